The registration tests check a refusal on page 0 only with a taken name and a letters-only password entered together. If the form stopped treating one of those as a reason to stay on the page, the other would still hold it there and the test would pass. A confirmation that differs from the password is never tried at all. We want coverage showing that each of these three mistakes, made alone with the other fields valid, keeps the form on page 0. The existing checks must all stay in place.

The refusal test registers alice1 on the server, then types alice1 as the name and abcdef as both password and confirmation, presses BtnNext and shows the form. It looks for the taken-name message, for the password-rule message, and for the absence of any Page1 path. The two message checks are separate, but the page check is shared: it says that the form stayed, not which of the two mistakes made it stay.

That is the weak spot. Suppose the form still displayed the taken-name text but no longer let it block BtnNext. With alice1 and abcdef, the password is still wrong, the page still stays, both texts are still there, and the test passes. The same holds the other way round if the password rule became purely cosmetic. A form that lets a player carry a taken name on to page 1 is exactly what this test ought to catch, and today it cannot.

The third gap is the confirmation field. Both existing runs type the same value twice, abc123 in the successful one and abcdef in the refused one, so nothing exercises InputFieldConfirm with a different value. A form that ignored that field completely would satisfy every check on page 0.

The remedy is a run per mistake, with everything else on the page valid. I take alice1 with abc123 twice for the taken name, newbie1 with abcdef twice for the password rule, and newbie1 with abc123 followed by abc124 for the confirmation. The valid halves are not guesses: newbie1 with abc123 is what the successful run enters before it goes on to type into Page1, so that combination is known to be acceptable. Both abc123 and abc124 are six characters of letters and digits, which fits the rule in the password message, so in the third run only the disagreement between the two can be at fault.

A theory with three rows suits this better than three separate facts, because the steps are identical and only the inputs and the expected text vary. I also considered splitting the existing refusal test into its parts, but the combined case has value of its own: it shows that both messages appear at once. So it keeps its inputs and all three of its checks, and the single-mistake cases sit beside it.

With that many runs typing the same three fields, waiting and pressing BtnNext, the sequence is better written once. A small helper taking name, password and confirmation returns those five commands, and the two existing tests use it as well. The order, the half-second wait before the click and the object paths stay as they are, so the host receives the same commands from both. Sharing them also ties the refused runs to the successful one: if the steps for page 0 ever change, they change for all of them together, and a refusal cannot come from an outdated path in just one test.

For the first two rows the expected text is the message the combined test already looks for, so a row fails if the page stays without saying why. For the confirmation I have no wording to rely on in these lines, and I would rather not invent one. That row looks for the Page0 path instead, which is a weaker statement. Nor do I assert that the other row's message is absent, because the password rule may well double as a standing hint under the field. I also leave alone whether the click on BtnNext registers when the input is refused, since the button may be disabled in that state.

Take alice1 with abc123 twice against a form that displays the taken-name text but moves on regardless. Under the present lines this combination never runs, and alice1 with abcdef passes. Under the new lines the message is found, but the output then holds a RegisterRoot(Clone)/Page1 path and the row fails. With abc123 and abc124 against a form that ignores the confirmation, the same page check fails, where today nothing would notice.

Showing the form straight after the click is soon enough to see a wrong advance, because the successful run types into Page1 directly after BtnNext with no wait between. Each row starts its own server and host, so the three cases cannot affect one another, at the cost of three more host runs. The comment at the top of the file describes which refusals are covered, so it has to mention the single-mistake runs too.

@@ -2,7 +2,8 @@
  * Drives the registration form through the host, starting from the login form's Register button,
  * with a game server run behind it. A valid run fills both pages, accepts the downloaded agreement
  * and signs in, then checks the account the server stored. A refused run checks the messages for a
- * taken name and a letters-only password.
+ * taken name and a letters-only password. Further refused runs get one page 0 field wrong each: the
+ * name, the password or its confirmation.
  */
 namespace Game.Tests;
 
@@ -22,6 +23,18 @@
         "wait 1",
     };
 
+    /// <summary>
+    /// The commands that fill page 0 and press its Next button.
+    /// </summary>
+    static string[] SubmitPage0(string name, string password, string confirm) => new[]
+    {
+        $"type {Root}/Page0/CheckItemUser.InputFieldItem {name}",
+        $"type {Root}/Page0/CheckItemPassword.InputFieldItem {password}",
+        $"type {Root}/Page0/CheckItemPassword.InputFieldConfirm {confirm}",
+        "wait 0.5",
+        $"click {Root}/Page0/BtnNext",
+    };
+
     [Fact]
     public void DomesticRegistration_ShowsDownloadedAgreement_ThenSignsInTheNewAccount()
     {
@@ -29,13 +42,8 @@
         // The code typed on page 1 must equal this value.
         server.Server.Web.Accounts.CaptchaCode = "4321";
         using var host = new HostRun(server);
-        var screen = host.Run(Open.Concat(new[]
+        var screen = host.Run(Open.Concat(SubmitPage0("newbie1", "abc123", "abc123")).Concat(new[]
         {
-            $"type {Root}/Page0/CheckItemUser.InputFieldItem newbie1",
-            $"type {Root}/Page0/CheckItemPassword.InputFieldItem abc123",
-            $"type {Root}/Page0/CheckItemPassword.InputFieldConfirm abc123",
-            "wait 0.5",
-            $"click {Root}/Page0/BtnNext",
             $"type {Root}/Page1/CheckItemIdentifer.InputFieldItem 11010519491231002X",
             $"type {Root}/Page1/CheckItemRealName.InputFieldItem 张三",
             $"type {Root}/Page1/CheckItemVerifyCode_Page1.InputFieldItem 4321",
@@ -67,18 +75,30 @@
         // Registers alice1 first so that the form finds the name already taken.
         server.AddPlayer("alice1", "secret1");
         using var host = new HostRun(server);
-        var screen = host.Run(Open.Concat(new[]
-        {
-            $"type {Root}/Page0/CheckItemUser.InputFieldItem alice1",
-            $"type {Root}/Page0/CheckItemPassword.InputFieldItem abcdef",
-            $"type {Root}/Page0/CheckItemPassword.InputFieldConfirm abcdef",
-            "wait 0.5",
-            $"click {Root}/Page0/BtnNext",
-            $"show {Root}",
-        }).ToArray());
+        var screen = host.Run(Open.Concat(SubmitPage0("alice1", "abcdef", "abcdef")).Append($"show {Root}").ToArray());
         Assert.Contains("该用户名已被注册，可以使用：alice1", screen);
         Assert.Contains("密码必须为6-12位英文字母+数字组合。", screen);
         // No Page1 path in the output shows that the form stayed on page 0 after both refusals.
         Assert.DoesNotContain($"{Root}/Page1", screen);
     }
+
+    /// <summary>
+    /// Gets exactly one page 0 field wrong, so that each refusal has to hold the page by itself.
+    /// </summary>
+    [Theory]
+    [InlineData("alice1", "abc123", "abc123", "该用户名已被注册，可以使用：alice1")]
+    [InlineData("newbie1", "abcdef", "abcdef", "密码必须为6-12位英文字母+数字组合。")]
+    // For the differing confirmation only the page itself is looked for, not a message.
+    [InlineData("newbie1", "abc123", "abc124", Root + "/Page0")]
+    public void OneWrongFieldOnPage0_IsEnoughToKeepThePage(string name, string password, string confirm, string shown)
+    {
+        using var server = new GameServerRun();
+        // Only the row that types alice1 meets a taken name.
+        server.AddPlayer("alice1", "secret1");
+        using var host = new HostRun(server);
+        var screen = host.Run(Open.Concat(SubmitPage0(name, password, confirm)).Append($"show {Root}").ToArray());
+        Assert.Contains(shown, screen);
+        // The other fields are valid, so the one wrong field is what kept page 1 from opening.
+        Assert.DoesNotContain($"{Root}/Page1", screen);
+    }
 }
